The income/expense report goes stale as soon as an entry is saved. Opening a row from the report, changing its amount and saving leaves the old figure and totals in place until someone queries again, and a new entry made from the menu does not appear either. A report that has been queried should follow every save and delete made through these windows. It should keep listing the date range it was queried for, even if the date boxes have changed since, and leave the user at the same place in the list.

The report and the entry window are the same class opened in two modes, and nothing connects them. btnSave_Click puts the entry into the cache, shows the information box and closes its own window. The comment in gridViewIncomeAndExpence_DoubleClick admits the consequence: the grid changes only on the next query or delete. So the most natural way to correct a figure, which is to double-click it, fix it and save, ends with the wrong figure still on screen and no hint that it is out of date.

The totals are the worse half of this. Take a report queried for one day that holds an income of 100 and an expense of 30, which shows Gelir 100, Gider 30, Fark 70. The user opens the expense, changes it to 45 and saves. Under the present lines the report still says Gider 30 and Fark 70. With the reload it says Gider 45 and Fark 55, because the loop runs again over the same range.

The obvious small fix is to have the double-click handler subscribe to FormClosed on the window it creates. I decide against it for two reasons. It covers only entries opened from the grid, while the main menu opens blank entries with new FrmAddIncomeAndExpence(0, true), and the bank transaction and credit card windows open existing ones by ID. FormClosed also fires when the user closes the window without saving, which would reload for nothing.

There is also a doubt about MyControls.OpenForm. It probably brings an already open window forward instead of showing the new instance, in which case a handler attached to that instance would never run. A signal that belongs to the class, not to one window, avoids the question. I therefore use a private static event, EntriesChanged, raised by whichever window saves or deletes and heard by every report that has been queried. It stays private because only this class needs it.

A static event has a well-known cost: it keeps its subscribers alive. A report that never unsubscribes would stay in memory and go on reloading a dead grid. I unsubscribe on Disposed and not on FormClosed, because a form in a using block is disposed without ever being closed, and a modeless window that is closed gets disposed anyway. Removing a handler that was never added is harmless, so the constructor can attach this once for every report.

I also do not subscribe in the constructor. A report that has not been queried has no rows to bring up to date, and loading one because somebody saved an entry would be a surprise. If OpenForm does drop a surplus instance without disposing it, that instance would hang on the event for good. Subscribing at the first query removes both problems, and a null shownStart is enough to tell that the first query has not happened yet.

The next question is which dates a reload should use. The loop currently compares each row with dateStartDate and dateFinishDate directly. That is right for a query, because the user has just asked for those dates. It is wrong for a reload the user did not ask for. Suppose the list shows 1 to 31 March and the user has already set the start box to 15 March, but has not queried yet. If a save then reads the boxes, half the month silently disappears from the list.

So GetData records the two dates in shownStart and shownFinish, and the loading method compares with those. Both are stored without time, just as the comparison strips it today, so both ends still count and a start after the finish still empties the list. In the March example a reload keeps 1 to 31 March, and the 15th takes effect only when the user queries.

Delete has the same flaw today, since it calls GetData and so picks up whatever the boxes hold at that moment. I let btnDelete_Click raise the event instead. The report doing the deleting is itself a listener: it can only have a focused entry with an ID above 0 after a query, so it reloads through the same path with the range it shows. The order of the server delete and then the cache delete does not change.

A reload binds a new table, and a newly bound grid normally goes back to its first row. That is acceptable after a query but annoying after a save halfway down a long list. The handler therefore notes the focused entry's ID, its row handle and the top row before loading, and restores them afterwards. It searches by ID first, because a changed date or amount can move the row when the view is sorted. A query through the button does not restore anything, so it behaves as it does now.

When the ID is no longer there, either because the entry was deleted or because its date moved out of the range, the focus goes to the same position, limited to the last row. With six rows and the focus on handle 3, deleting that entry leaves five rows and the focus stays on handle 3, which is the entry that followed. From handle 5 it drops to 4. A negative handle means a group row or no row at all, and then I leave the grid alone, as I do for an empty list.

In btnSave_Click I raise the event last, after the information box and Close. By then the entry is in the cache, and a reload that throws cannot leave a saved entry's window open and invite a second save. The price is that the report updates only once the user dismisses the box, which seems fine. The event is static, so raising it from a window that has just been closed is safe.

This rests on Repository.GetListIncomeAndExpence returning entries that are cached but not yet sent. That is probably so, given that a save only touches the cache and the existing comment expects the next query to show it, but it should be checked once. An entry removed by some path that does not go through this class will still need a query. The constructors keep their signatures, so the menu and bank windows call them as before.

A test should query a report, save a changed entry through a second window and check that the report's totals move without another query. A second should change the start box after the query, save, and check that the listed rows still cover the old range. I would also pin that a report which was never queried stays empty after a save, and that saving after a queried report has been disposed raises no error.

@@ -5,7 +5,8 @@
  * updates or flags the bank row deleted before the entry is cached. In report mode a query loads
  * the company's entries, filters them by date in memory and totals them. Delete removes an entry
  * on the server and then in the cache, and a double-click opens the row in a separate entry
- * window.
+ * window. Once queried, a report loads its range again after every save or delete made through
+ * this class, in whichever window that happens.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Entry mode (isEntry) adds or edits one income/expense paid in cash, from a bank account or
-    /// by credit card; report mode lists them. An entry goes into the cache with its bank row, and
+    /// by credit card; report mode lists them and follows the saves and deletes of the other
+    /// windows of this class. An entry goes into the cache with its bank row, and
     /// SetOtoProcess sends both (the bank row then carries the entry's ID).
     /// </summary>
     public partial class FrmAddIncomeAndExpence : Form
@@ -29,6 +31,24 @@
         /// entry panel, which report mode hides.
         /// </summary>
         readonly EIncomeAndExpence incomeAndExpence;
+
+        /// <summary>
+        /// Raised after an entry is saved or deleted. It is static because entries are also opened
+        /// from the menu and from the bank windows, which know nothing of an open report. A
+        /// subscriber must unsubscribe when it is disposed, or the event keeps it alive.
+        /// </summary>
+        static event EventHandler EntriesChanged;
+
+        /// <summary>
+        /// First day of the range the report shows, or null before the first query. The date boxes
+        /// may already hold another range that has not been queried.
+        /// </summary>
+        DateTime? shownStart;
+
+        /// <summary>
+        /// Last day of the range the report shows, set together with shownStart.
+        /// </summary>
+        DateTime? shownFinish;
 
         /// <summary>
         /// Without the flag the form opens in report mode, and the ID goes unused.
@@ -51,6 +71,9 @@
                 // Both ends of the range start at today, so a first query lists only today's
                 // entries.
                 dateStartDate.DateTime = dateFinishDate.DateTime = DateTime.Now;
+                // GetData subscribes at the first query. Disposed also covers a form that is
+                // disposed without being closed, and removing a handler never added does nothing.
+                Disposed += (s, e) => EntriesChanged -= Report_EntriesChanged;
                 return;
             }
             // Shrinks the window to fit the entry controls, since the filter panel and grid are
@@ -85,11 +108,65 @@
         }
 
         /// <summary>
+        /// Starts the report over with the range in the date boxes. The range is kept, so a later
+        /// reload lists the same days even if the boxes have been changed since.
+        /// </summary>
+        void GetData()
+        {
+            // Listening starts with the first query, since a report without one has nothing to
+            // bring up to date.
+            if (shownStart == null)
+                EntriesChanged += Report_EntriesChanged;
+            shownStart = dateStartDate.DateTime.Date;
+            shownFinish = dateFinishDate.DateTime.Date;
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Loads the shown range again after a save or delete in any window, and leaves the user
+        /// at the same place in the list.
+        /// </summary>
+        void Report_EntriesChanged(object sender, EventArgs e)
+        {
+            // Binding the new table resets the grid, so the place is read before the load.
+            int id = gridViewIncomeAndExpence.GetFocusedRowCellValue("IncomeAndExpenceID").ToInt32();
+            int rowHandle = gridViewIncomeAndExpence.FocusedRowHandle;
+            int topRow = gridViewIncomeAndExpence.TopRowIndex;
+            LoadReport();
+            RestorePlace(id, rowHandle, topRow);
+        }
+
+        /// <summary>
+        /// Focuses the entry with the given ID. If it is gone, deleted or moved out of the range,
+        /// the row now at its position is focused, or the last row when the list got shorter.
+        /// </summary>
+        void RestorePlace(int id, int rowHandle, int topRow)
+        {
+            int lastRow = gridViewIncomeAndExpence.DataRowCount - 1;
+            // A negative handle is a group row or no row at all, so there is no entry to go back to.
+            if (lastRow < 0 || rowHandle < 0)
+                return;
+            int target = Math.Min(rowHandle, lastRow);
+            // The ID is searched first, because a changed date or total can move a sorted row.
+            for (int i = 0; i <= lastRow; i++)
+            {
+                if (gridViewIncomeAndExpence.GetRowCellValue(i, "IncomeAndExpenceID").ToInt32() != id)
+                    continue;
+                target = i;
+                break;
+            }
+            // The scroll position goes first; focusing then scrolls only if the row is out of view.
+            gridViewIncomeAndExpence.TopRowIndex = topRow;
+            gridViewIncomeAndExpence.FocusedRowHandle = target;
+        }
+
+        /// <summary>
+        /// Loads, filters and totals the entries of the shown range.
         /// Rows come from Select() as an array, so marking them deleted inside the loop does not
         /// disturb the iteration. AcceptChanges then drops them before the table is bound. E.g. an
         /// income of 100 and an expense of 30 in range show Gelir 100, Gider 30, Fark 70.
         /// </summary>
-        void GetData()
+        void LoadReport()
         {
             DataTable dt = Repository.GetListIncomeAndExpence(new EIncomeAndExpence { CompanyID = UserInfo.CompanyID });
             double income = 0, expense = 0;
@@ -98,7 +175,7 @@
                 DateTime date = row["TransactionDate"].ToDateTime().Date;
                 // Dates are compared without time and both ends count. A start date after the
                 // finish date drops every row.
-                if (date < dateStartDate.DateTime.Date || date > dateFinishDate.DateTime.Date) row.Delete();
+                if (date < shownStart || date > shownFinish) row.Delete();
                 else if (row["IsExpense"].ToBoolean()) expense += row["Total"].ToDouble();
                 else income += row["Total"].ToDouble();
             }
@@ -170,6 +247,9 @@
             EIncomeAndExpence.SetIncomeAndExpence(incomeAndExpence);
             MyMessageBox.MyMboxInformation();
             Close();
+            // Raised last, so a report that fails to reload cannot keep the window of an already
+            // saved entry open.
+            EntriesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -178,18 +258,19 @@
             int id = gridViewIncomeAndExpence.GetFocusedRowCellValue("IncomeAndExpenceID").ToInt32();
             if (id <= 0 || MyMessageBox.MyMboxConfirm("İşlemi Silmek İstiyor Musunuz?") != DialogResult.Yes)
                 return;
-            // The server delete comes first, then the cache copy, and the re-query applies the
-            // current date range again.
+            // The server delete comes first, then the cache copy. This report has been queried, or
+            // it would have no row to delete, so it hears the event too and reloads the range it
+            // shows.
             BussinessManager.SetDeleteIncomeAndExpence(id);
             EIncomeAndExpence.DeleteIncomeAndExpence(id);
-            GetData();
+            EntriesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void gridViewIncomeAndExpence_DoubleClick(object sender, EventArgs e)
         {
             int id = gridViewIncomeAndExpence.GetFocusedRowCellValue("IncomeAndExpenceID").ToInt32();
-            // A save there updates the cache and closes that window, but this grid changes only on
-            // the next query or delete.
+            // A save there updates the cache, closes that window and raises EntriesChanged, which
+            // reloads this grid.
             if (id > 0)
                 MyControls.OpenForm(new FrmAddIncomeAndExpence(id, true));
         }
@@ -200,7 +281,8 @@
         }
 
         /// <summary>
-        /// Print and both exports take the grid as last queried.
+        /// Print and both exports take the grid as last loaded, by a query or by the reload that
+        /// follows a save or delete.
         /// </summary>
         private void pnlButton_ClickPrint(object sender, EventArgs e)
         {
